When the settings file exists but has nothing usable in it, TryRead does not treat that as a failed read. A file holding only the JSON literal null can replace Settings with null while TryRead reports success, and an empty, blank or zero-filled file is handed to the deserializer as if it held settings. Callers should be able to rely on Settings being a usable object. A file with no settings in it should count as a missing one: TryRead returns false and the current Settings stay. Malformed text should keep failing as it does today.

TryRead asks one question before it trusts the file, and that question is File.Exists. If the answer is yes, whatever ReadFromTextFile returns goes straight into Settings and the method returns true. Nothing looks at the returned value, so the result says "a file was there" where a caller reads it as "settings were loaded". The two differ exactly when the file is there but has nothing in it.

The cost is larger than one wrong boolean. Settings starts as new T(), and its summary promises that callers see default values when there is no file. A caller who leans on that promise has no reason to test for null, least of all after TryRead returned true. Write also passes Settings to the writer unconditionally, so once null is in the property, the next save probably writes null back to the file and the state survives a restart.

There are two ways to get there. The first is text that is valid JSON but means nothing, namely the literal null, for which a deserializer normally returns a null reference. The second is a file without text: zero bytes, only whitespace, or only NUL characters, which is what a file can look like when the machine loses power during a save. What the deserializer does with such input I still have to check; it probably either returns null or throws. Neither suits a file that simply contains no settings.

I want both cases to end the way a missing file does: return false and leave Settings alone. Throwing a dedicated exception would be the other option, but the method already has a way to say "nothing was loaded", and callers of a Try method presumably handle false. Resetting Settings to new T() is also possible, but it would discard values that an earlier successful read or the running program put there. The missing-file path does not do that today, so the empty-file path should not either.

For the null result I read into a local first and assign Settings only after the check. The comparison with null is legal for T even though its constraints do not require a class; for a value type it is just never true. The existing remark about references to the old object still holds for a successful read, so it stays beside the assignment.

For the textless file I look at the content before calling the reader, in a small private helper that stops at the first character that is neither whitespace nor NUL. A length check alone would miss a file with a stray newline or one holding only a byte order mark; File.OpenText skips the mark, so such a file yields no characters. Catching exceptions around the reader would cover the empty file too, but it would also hide damaged files, where someone may want to rescue the content before a save overwrites it. The helper closes its stream before the reader opens the file, so the two do not compete for it.

Take a file whose whole content is null. Under the present lines, with a deserializer that maps it to a null reference, Settings becomes null and TryRead returns true. Under the new lines the helper finds the letter n and answers true, the reader returns null, and TryRead returns false with Settings still the object it was. Take a file of zero bytes: at present it goes to ReadFromTextFile, while afterwards the helper answers false and the reader is never asked to parse it. A file containing {} passes the helper, and if the reader returns an object for it, that object is assigned and the result is true, as now.

Text that is present but broken, such as a lone opening brace, still reaches the reader, and whatever it throws still reaches the caller. The check opens the file once more, so a locked or unreadable file can now fail there instead of in the reader, but that exception is not caught either. The opening description and the summary on Settings both speak only of a missing file or an unconditional replacement, so they need to mention the new case.

Tests should pin down the file containing null, the zero-byte file, the whitespace-only file and the NUL-only file, each expecting false and the same Settings reference as before the call. One of them should run after a successful read, to show that loaded values are kept rather than reset. Two more should guard the other side: valid settings still replace the object and return true, and malformed text still throws.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one settings object of type T as a text file. The factory derives the file path
  * from the type name and wires up JSON serializers. The manager keeps the current object, replaces
- * it on read and writes it back on save.
+ * it on read and writes it back on save. A file that exists but holds no settings is treated like a
+ * missing one, so the current object is kept.
  */
 using System;
 using System.IO;
@@ -41,8 +42,8 @@
     public sealed class SettingsManager<T> where T : ISettings<T>, new()
     {
         /// <summary>
-        /// Starts as a default T, so callers see default values when no file exists and TryRead
-        /// returns false.
+        /// Starts as a default T, so callers see default values when no file exists, or the file
+        /// holds no settings, and TryRead returns false. TryRead never sets this to null.
         /// </summary>
         public T Settings { get; private set; } = new T();
 
@@ -57,20 +58,32 @@
             _filename = filename ?? throw new ArgumentNullException(nameof(filename));
         }
 
+        /// <summary>
+        /// Replaces Settings with the content of the file and returns true. Returns false and keeps
+        /// the current Settings when the file is missing, has no text or deserializes to null.
+        /// </summary>
         public bool TryRead()
         {
             var reader = new DeserializationFileReader(_deserializer);
 
-            if (File.Exists(_filename))
+            if (!File.Exists(_filename) || !HasText(_filename))
             {
-                // Assigns the object returned by the reader, so references taken to the old
-                // Settings before this call do not see the loaded values; exceptions from reading
-                // are not caught here.
-                Settings = reader.ReadFromTextFile<T>(_filename);
-                return true;
+                return false;
             }
 
-            return false;
+            // Exceptions from reading, such as those for malformed text, are not caught here.
+            T loaded = reader.ReadFromTextFile<T>(_filename);
+
+            // The text "null" is valid JSON but holds no settings.
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            // Assigns the object returned by the reader, so references taken to the old Settings
+            // before this call do not see the loaded values.
+            Settings = loaded;
+            return true;
         }
 
         public void Write()
@@ -78,5 +91,25 @@
             var writer = new SerializationFileWriter(_serializer);
             writer.WriteToTextFile(_filename, Settings);
         }
+
+        // NUL characters count as blank, because a save cut short by a power loss can leave a file
+        // filled with zeros.
+        private static bool HasText(string path)
+        {
+            using (StreamReader text = File.OpenText(path))
+            {
+                int next;
+                while ((next = text.Read()) != -1)
+                {
+                    char character = (char)next;
+                    if (character != '\0' && !char.IsWhiteSpace(character))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
